While a voice message is being recorded, the microphone panel's countdown looks the same with one second left as it does at the start. A player who is talking and not reading the digits has nothing to tell them that time is about to run out. Make the countdown stand out near the end: it should turn red when five seconds remain, or straight away if the time given is five seconds or less. Clearing the countdown, or setting a longer time, must bring back the normal colour so the next recording starts clean.

The panel's part in the countdown is thin today. SetCountDown hands the number of seconds to voiceDigitCountDown.SetRemainTime, and ClearCountDown calls Stop on the same component. Neither method touches how the digits look, and the class holds no reference to the label that draws them. So the only signal that time is short is the number itself, which is easy to miss for someone who is busy speaking.

ChatVoiceLogic passes Mathf.CeilToInt(m_recordTime) to SetCountDown, so the panel already receives the one value it needs: whole seconds remaining. That makes the panel the right home for the warning. The recording logic should not have to know about colours, and both public methods can keep their signatures, so existing calls compile and behave as before apart from the new tint.

I need a way to act when five seconds are left. An event from UIDigitCountDown would be neat, but I don't know that it offers one, and polling every frame would be a lot of machinery for a single moment. Since the total is known when the countdown is set, a single delayed call with Unity's Invoke is enough, with a delay of the given time minus five. This relies on Dialog being a MonoBehaviour, which it probably is, given the Awake override and the child component helpers.

For the tint I fetch the UILabel on the CountDown child, the same child that receives the UIDigitCountDown component, and remember its colour in Awake. Remembering it is better than assuming white, because the layout may use any colour. The digits are probably drawn by a label on that very object; if they sit deeper in the hierarchy, the lookup finds nothing and no tint appears, so this is worth checking against the panel asset. The label is tested before use, as the countdown component already is.

The delicate part is stale state. If a recording ends early, a pending call from it must not redden the next one, so every SetCountDown first cancels whatever is scheduled, and ClearCountDown cancels it and restores the remembered colour. A time above five also restores the normal colour before scheduling, which covers a caller that starts a new countdown without clearing the old one. It also means SetCountDown can be called repeatedly with a falling value: each call simply replaces the previous schedule, and once the value is five or less the digits go red and stay red.

Take SetCountDown(60). At present it sets sixty seconds and the digits keep one colour to the end. With the new behaviour the label is put in its normal colour and the warning is scheduled 55 seconds ahead, when five seconds remain. SetCountDown(5) at present looks no different from any other value; it will turn the label red at once, because the comparison is strictly greater than five for the delayed path. A value of 6 sits just on the other side and warns after one second. Calling ClearCountDown in any of these cases still stops the countdown and then leaves the label in its original colour with nothing pending.

One thing to check is the clock. Invoke follows scaled game time, and if UIDigitCountDown counts in real time the two would drift apart whenever the time scale is not 1. For a chat panel that is probably a rare situation, and the worst result is a warning that comes early or late; the seconds passed to SetRemainTime are not affected.

A test should pin down the boundary at five and six seconds, the delayed change for a longer time, and the return to the original colour after ClearCountDown. It should also start a long countdown, clear it before the warning, start another, and confirm that the first schedule never fires into the second. The comment at the top of the file describes the countdown, so it should mention the warning colour too.

@@ -2,7 +2,8 @@
  * A microphone panel for chat voice input. It shows a status sprite, a label and a countdown in
  * seconds. It maps a press, release or drag-out of a button to starting, stopping or cancelling a
  * recording in ChatVoiceLogic. The countdown is added to the CountDown child with its format from
- * GlobalStringData and starts with empty text.
+ * GlobalStringData and starts with empty text. It turns red for the last few seconds and gets its
+ * normal color back when it is cleared or set to a longer time.
  */
 using UnityEngine;
 using System;
@@ -22,12 +23,23 @@
 		private UISprite voiceStatusSprite = null;
 		private UILabel voiceStatusLabel = null;
 
+		// Remaining seconds at which the countdown switches to the warning color.
+		private const int COUNTDOWN_WARNING_SECONDS = 5;
+		private static readonly Color COUNTDOWN_WARNING_COLOR = Color.red;
+		private UILabel countDownLabel = null;
+		private Color countDownNormalColor = Color.white;
+
 		protected override void Awake()
 		{
 			base.Awake();
 
 			voiceStatusLabel = GetChild<UILabel>("VoiceStatusLabel", true);
 			voiceStatusSprite = GetChild<UISprite>("VoiceStatusSprite", true);
+			countDownLabel = GetChild<UILabel>("CountDown", true);
+			if (countDownLabel != null)
+			{
+				countDownNormalColor = countDownLabel.color;
+			}
 			voiceDigitCountDown = AddComponentToChild<UIDigitCountDown>("CountDown", true);
 			if (voiceDigitCountDown != null)
 			{
@@ -44,6 +56,41 @@
 			{
 				voiceDigitCountDown.Stop();
 			}
+			CancelCountDownWarning();
+		}
+
+		private void ScheduleCountDownWarning(int time)
+		{
+			// A new time replaces any warning still pending from the previous one.
+			CancelCountDownWarning();
+			if (time > COUNTDOWN_WARNING_SECONDS)
+			{
+				Invoke("ShowCountDownWarning", time - COUNTDOWN_WARNING_SECONDS);
+			}
+			else
+			{
+				ShowCountDownWarning();
+			}
+		}
+
+		// Also called by name through Invoke.
+		private void ShowCountDownWarning()
+		{
+			SetCountDownColor(COUNTDOWN_WARNING_COLOR);
+		}
+
+		private void CancelCountDownWarning()
+		{
+			CancelInvoke("ShowCountDownWarning");
+			SetCountDownColor(countDownNormalColor);
+		}
+
+		private void SetCountDownColor(Color color)
+		{
+			if (countDownLabel != null)
+			{
+				countDownLabel.color = color;
+			}
 		}
 		/// <summary>
 		/// 设置倒计时时间,单位:秒
@@ -51,6 +98,7 @@
 		/// <param name="time"></param>
         public void SetCountDown(int time)
 		{
+			ScheduleCountDownWarning(time);
 			if (voiceDigitCountDown != null)
 			{
                 voiceDigitCountDown.SetRemainTime(time);
